A peak period can be as short as the time list allows: any end after the start passes validation and enables Apply. Some schedules need every peak to last at least a certain number of hours, and nothing stops a user from choosing one that is shorter. I want an optional minimum peak length, in real hours, that each peak can be given. When the chosen span is shorter, the end time should show an error that states the minimum, and the input should be reported as invalid. With no minimum set, validation must behave exactly as it does now.

DisplayErrorValidations checks three things in order: a missing start, a missing end, and a start at or after the end. The branch `SelectedStartTimeValue < SelectedEndTimeValue` accepts a start before the end. It clears both messages, which makes the second InputSelected event report IsValidInput as true. No rule looks at how long the chosen span is. The gap is a missing rule, not a fault in the existing ones.

The list values are not plain hours. ConvertDoubleTimeToString reads 17.3 as 17 hours and 30 minutes, so subtracting the two doubles gives wrong lengths. For example, 10.3 minus 9.0 is 1.3, but the span is 1.5 hours. I need real TimeSpans from both values. ConvertDoubleTimeToString already builds one, going through decimal so that 8.29 stays 29 minutes. I split that part out into a helper that returns the TimeSpan, and have ConvertDoubleTimeToString call it and format the result as before. The string output cannot change, because it uses the same hours, minutes and padding.

I could compute the length from PeakStartTime and PeakEndTime with DateTime.Parse, as SetPeakInterval does. Those strings keep the last valid time when a value goes to -1, and they print only the Hours component, so 24.0 becomes "00:00". A TimeSpan built straight from the selected value keeps 24 hours, so an end of 24.0 after a start of 20.0 counts as 4 hours. Working from the selected values also keeps the new rule in step with the other branches, which all test the selected values.

The option is a public double, MinimumPeakHours. It is stored in a new field that defaults to 0, and 0 or less turns the check off. Its unit is true hours (1.5 means ninety minutes), not the list's hours-and-minutes format, because it is a length rather than a clock time. The setter raises OnPropertyChanged like every other property. It also reruns DisplayErrorValidations, so changing the minimum on a peak that is already chosen updates the messages at once. If a caller sets it before the usual -1 initialisation, the fresh 0/0 peak briefly reports "End time must be after start time". The -1 assignments that follow clear that, so it does no harm.

The new branch goes just before the `<` branch and after the "End time must be after start time" branch. By that point the start is already known to be before the end. It still checks that both values are above -1, so the missing-selection states can never reach the length check. Like the other end-side errors, it sets ValidationEndErrorMessage to "Peak must be at least " plus the minimum plus " hours", clears the start message, and shows only the end error. Every branch still assigns both messages, so the two-event pattern described in the existing comment stays true.

An example with MinimumPeakHours at 2, start 9.0 and end 10.3. Today both messages are cleared, the final event is valid, and PeakInterval is "1.5". With the change, the end message reads "Peak must be at least 2 hours" and the final event is invalid. SetApplyButtonIsEnabled first sets PeakInterval to "--". Then the message setter runs SetPeakInterval, which puts "1.5" back because "09:00" parses before "10:30". The user therefore sees how short the span is next to the error, which helps. With start 8.0 and end 17.3, the span is 9.5 hours, which is not below 2, so the peak stays valid with interval "9.5". With the minimum left at 0, the branch condition fails at its first test and the old path runs unchanged.

The minimum is inserted into the message with the default double formatting, so 1.5 may print with the current culture's decimal separator. That matches how PeakInterval already formats its hours, and I do not change that text. The other message texts, the branch order and the constructor stay as they are. The constructor comment remains accurate because the new field also starts at 0, which means no minimum.

Tests should pin down several cases. A span exactly equal to the minimum is accepted, since the comparison is strictly less-than. 9.0 to 10.3 with a minimum of 2 is rejected, and 9.0 to 11.0 is accepted. A minimum of 0 leaves every existing outcome intact. Setting the minimum after both times are chosen flips the last InputSelected verdict. An end of 24.0 counts as a full 24-hour clock value in the length check.

@@ -89,13 +89,22 @@
         /// </summary>
         private string ConvertDoubleTimeToString(double timeInDoubleFormat)
         {
+            var timeInTimeSpan = ConvertDoubleTimeToTimeSpan(timeInDoubleFormat);
+            // Hours and minutes are zero-padded, so 9.05 becomes "09:05" and 8.0 becomes "08:00".
+            return timeInTimeSpan.Hours.ToString("00") + ":" + timeInTimeSpan.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a list value as hours plus two minute digits into a TimeSpan. Unlike the string
+        /// form, the whole length is kept, so 24.0 stays 24 hours instead of wrapping to midnight.
+        /// </summary>
+        private TimeSpan ConvertDoubleTimeToTimeSpan(double timeInDoubleFormat)
+        {
             // The fraction goes through decimal so it stays exact: 8.29 yields 29 minutes, whereas
             // a double remainder of 0.2899... would truncate to 28.
             var minutesValue = (int)(((decimal)timeInDoubleFormat % 1m) * 100m);
             var hoursValue = (int)timeInDoubleFormat;
-            var timeInTimeSpan = new TimeSpan(hoursValue, minutesValue, 0);
-            // Hours and minutes are zero-padded, so 9.05 becomes "09:05" and 8.0 becomes "08:00".
-            return timeInTimeSpan.Hours.ToString("00") + ":" + timeInTimeSpan.Minutes.ToString("00");
+            return new TimeSpan(hoursValue, minutesValue, 0);
         }
 
         #endregion
@@ -120,6 +129,10 @@
         private double _selectedEndTimeValue;
         private bool _startErrorVisibility;
         private bool _endErrorVisibility;
+        /// <summary>
+        /// Shortest allowed peak in real hours; 0 or less means no minimum is enforced.
+        /// </summary>
+        private double _minimumPeakHours;
         #endregion
 
         #region Properties
@@ -291,6 +304,21 @@
                 OnPropertyChanged(nameof(Id));
             }
         }
+
+        /// <summary>
+        /// Shortest peak length, in real hours (1.5 is ninety minutes), that validation accepts;
+        /// 0 or less turns the check off. Setting it reruns validation for the current selection.
+        /// </summary>
+        public double MinimumPeakHours
+        {
+            get => this._minimumPeakHours;
+            set
+            {
+                this._minimumPeakHours = value;
+                OnPropertyChanged(nameof(MinimumPeakHours));
+                this.DisplayErrorValidations();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -327,6 +355,15 @@
             else if (SelectedStartTimeValue > -1 && SelectedEndTimeValue > -1 && SelectedStartTimeValue >= SelectedEndTimeValue)
             {
                 this.ValidationEndErrorMessage = "End time must be after start time";
+                this.ValidationStartErrorMessage = string.Empty;
+                this.StartErrorVisibility = false;
+                this.EndErrorVisibility = true;
+            }
+            else if (this.MinimumPeakHours > 0 && SelectedStartTimeValue > -1 && SelectedEndTimeValue > -1 &&
+                (ConvertDoubleTimeToTimeSpan(SelectedEndTimeValue) - ConvertDoubleTimeToTimeSpan(SelectedStartTimeValue)).TotalHours < this.MinimumPeakHours)
+            {
+                // The start is already before the end here; the span is just shorter than allowed.
+                this.ValidationEndErrorMessage = "Peak must be at least " + this.MinimumPeakHours + " hours";
                 this.ValidationStartErrorMessage = string.Empty;
                 this.StartErrorVisibility = false;
                 this.EndErrorVisibility = true;
